ExecCommand waits for the external program with no upper bound. If the program hangs, asks for input nobody can give, or keeps its output open, the call never returns and the calling thread is stuck with it. Callers need a way to say, in milliseconds, how long they are willing to wait. When that time runs out, the program should be stopped, the error log should say it timed out, and the caller should get null, as for other failures. Existing three-argument calls must keep waiting without limit and return exactly what they return today.

ExecCommand starts a process, collects stderr through events, and then calls proc.StandardOutput.ReadToEnd() on the calling thread. That call returns only when the other end of the stdout pipe is closed, and the parameterless WaitForExit after it has no limit either. So the duration of the call is decided entirely by the external program. If the caller is Unity's main thread, which is probably the case for editor tooling, a stuck tool means a frozen editor.

The obvious first thought is to pass a number to WaitForExit, but that alone would achieve nothing. The blocking read comes first, so a program that hangs with stdout open never lets the code reach the wait. The limit has to cover the read as well. That is why the timed path moves ReadToEnd to a background thread and has the caller join that thread with the limit.

Stderr already uses line events, and I could do the same with stdout. I decide against it because events deliver lines without their terminators, and rebuilding the text with AppendLine can alter line endings or add a final newline that the program never wrote. Keeping ReadToEnd means the timed variant returns the same text as the untimed one. Another option is a timer that kills the process while the caller keeps reading. That is shorter, but if the program has started a child that inherited stdout, killing the parent does not close the pipe and the caller stays blocked. With a join, the caller gets away regardless.

The limit goes in as a fourth argument, timeoutMillis, on an overload, and the three-argument method forwards with 0. Zero or a negative value means no limit, and that branch still reads stdout directly on the calling thread, so existing calls keep their behaviour, including where a read exception surfaces. I prefer an overload to an optional parameter because the existing method signature stays in place for code that is already compiled against it or passes it as a delegate.

One budget covers two waits. A program may close stdout early and keep running, so after the join I give WaitForExit only what is left of the limit, measured with a Stopwatch and clamped at zero. Without the clamp, a join that finishes right at the limit could leave a negative number, which WaitForExit either treats as infinite or rejects. When either wait fails, I log the timeout before touching the process, so the message is there even if Kill throws because the process exits at that very moment. The HasExited check avoids the common form of that case, where only a child is holding the pipe.

The reader thread needs its own care. An exception escaping from it would not reach the try around the main code, so it catches and logs there, leaving stdout null, which callers already read as failure. It is a background thread, so one left behind by a lingering child does not keep the application alive. One gap remains: once the process has exited in time, the parameterless WaitForExit still waits for stderr to drain, so a child that holds only stderr open can still delay the call. The limit therefore covers stdout and the exit of the program itself, and the new method's description says so.

Take a Mac where the program is sleep with argument 30. Today the call returns an empty string after roughly 30 seconds. With a limit of 2000 it logs a timeout after about 2 seconds, kills the process and returns null. With echo and argument hello, the three-argument call returns hello plus a newline both before and after, and a limit of 2000 gives the same text.

Tests should pin down those two cases, plus a program that closes stdout and then sleeps, which must also time out. A program writing a lot to both streams under a generous limit should return its full stdout. A limit of 0 or -1 should let a two-second program finish normally. Two comments also need attention: the one saying stdout is read on this thread is no longer always true, and the one listing what callers see as null should include a timeout.

@@ -152,6 +152,20 @@
         /// <param name="workingDir">Working dir.</param>
         public static string ExecCommand(string appPath, string args, string workingDir)
         {
+            return ExecCommand(appPath, args, workingDir, 0);
+        }
+
+        /// <summary>
+        /// Executes the command, but kills it and returns null when it has not closed its stdout
+        /// and exited within the time limit.
+        /// </summary>
+        /// <returns>The standard output, or null on failure or timeout.</returns>
+        /// <param name="appPath">Application path.</param>
+        /// <param name="args">Arguments.</param>
+        /// <param name="workingDir">Working dir.</param>
+        /// <param name="timeoutMillis">Time limit in milliseconds; zero or less means no limit.</param>
+        public static string ExecCommand(string appPath, string args, string workingDir, int timeoutMillis)
+        {
             // Returns null on mobile and other platforms without starting a process.
             if (!IsUnityEditorOrPCPlayer())
             {
@@ -193,8 +207,8 @@
             {
                 var proc = System.Diagnostics.Process.Start(serverProcInfo);
                 var stderrBuilder = new System.Text.StringBuilder();
-                // Stderr is collected asynchronously on another thread while stdout is read on
-                // this one. Reading both synchronously could block once the unread pipe fills. The
+                // Stderr is collected asynchronously on another thread while stdout is read below.
+                // Reading both synchronously could block once the unread pipe fills. The
                 // lock guards the builder between the event thread and the read below.
                 proc.ErrorDataReceived += (sender, ev) =>
                 {
@@ -207,8 +221,42 @@
                     }
                 };
                 proc.BeginErrorReadLine();
-                // Blocks until the process closes its stdout.
-                string stdout = proc.StandardOutput.ReadToEnd();
+                string stdout = null;
+                if (timeoutMillis > 0)
+                {
+                    // ReadToEnd cannot be given a limit, so it runs on its own thread and this one
+                    // waits for it. Both waits share the same time budget.
+                    var elapsed = System.Diagnostics.Stopwatch.StartNew();
+                    var stdoutReader = new System.Threading.Thread(() =>
+                    {
+                        try
+                        {
+                            stdout = proc.StandardOutput.ReadToEnd();
+                        }
+                        catch (Exception e)
+                        {
+                            Common.MLog.ex(e);
+                        }
+                    });
+                    stdoutReader.IsBackground = true;
+                    stdoutReader.Start();
+                    bool finished = stdoutReader.Join(timeoutMillis) &&
+                        proc.WaitForExit((int)Math.Max(0L, timeoutMillis - elapsed.ElapsedMilliseconds));
+                    if (!finished)
+                    {
+                        Common.MLog.e("ExecCommand timed out after " + timeoutMillis + " ms: " + appPath + " " + args);
+                        if (!proc.HasExited)
+                        {
+                            proc.Kill();
+                        }
+                        return null;
+                    }
+                }
+                else
+                {
+                    // Blocks until the process closes its stdout.
+                    stdout = proc.StandardOutput.ReadToEnd();
+                }
                 // The parameterless WaitForExit also waits for the asynchronous stderr events to
                 // finish, so stderrBuilder is complete before it is read.
                 proc.WaitForExit();
@@ -222,7 +270,7 @@
                 Common.MLog.i("CURRENT DIR" + System.IO.Directory.GetCurrentDirectory());
                 proc.WaitForExit();
                 // A non-zero exit code returns null even if stdout had content, so callers see
-                // failure, a missing app and an exception all as null.
+                // failure, a missing app, a timeout and an exception all as null.
                 if (proc.ExitCode != 0)
                 {
                     Common.MLog.e("ExecCommand failed: " + appPath + " " + args);
